When the change still owed is above zero but smaller than every note in the tray, for example 0.5 on a 12.5 bill, the change step can never finish. No note fits, no hint appears, and the receipt never comes out. Add an option, off by default, that treats such an uncoverable leftover as settled so the customer can be completed.

During the change step the remainder lives in cashShouldReturn. enbaleReturnCurrency shows it on the POS machine and walks the tray slots from index 6 down, hinting the first note whose currencyValue is at most the remainder. returnCashUpdate stores each new remainder and ends the step only when it is exactly 0. Nothing rounds the remainder, and it comes straight from the POS machine as a double. So a fractional leftover below the smallest tray note never reaches zero. Take 0.5 with a tray of 1 to 100: the hint loop finds nothing, the text reads "Return Amount : 0.5", and the tray clicks are enabled. A click on any note probably overshoots what ReturnCurrencyClick accepts, so the customer is stuck.

I want an inspector switch, dropChangeBelowSmallestNote, that defaults to false so current play and the tests that read getReturnCash behave exactly as now. One small helper decides whether an amount is above zero and below every tray note's currencyValue. It loops over the tray children just as the hint loops do, rather than assuming the smallest note is 1, so a tray laid out differently still gives the right answer. The check belongs in two places. In returnCashUpdate it runs right after the remainder is stored: an uncoverable leftover becomes 0 before the text is updated, so the existing zero branch closes the tray, shows the receipt and points the hint at it. In enbaleReturnCurrency it covers a remainder that is already uncoverable before any change is given. There I call returnCashUpdate(0) and return early, so no second copy of the closing sequence exists and the tray clicks stay off while the tray shrinks.

I considered rounding the remainder inside setValuesOfCurrencyManager instead. That would also change totalCash handling and what the POS side passes in, and it would alter behaviour for everyone. The flag keeps the decision local to the change step.

Edge cases. An amount of exactly 0 is left alone by the helper, so an exact payment behaves as it does today. A negative remainder is also untouched. With the option on, getReturnCash returns 0 after a leftover is dropped, and the screen shows "Return Amount : 0". Callers polling getReturnCash see the step as finished, which is the point. With the option off the helper returns false at once, and every existing path, including the "no hint when no note fits" case, stays as it is.

Examples with the option on. A starting remainder of 3.5 hints 2. Giving it leaves 1.5, which hints 1. Giving that leaves 0.5, which is below 1, so the step ends, where today it would hang on 0.5. A starting remainder of 0.25 ends the change step immediately from enbaleReturnCurrency. A test should pin down that 0.5 is kept with the option off and becomes 0 with it on. It should also check that 1 is never dropped, since the helper compares with <=.

@@ -69,6 +69,13 @@
         /// </summary>
         public int paymentType;
 
+        /// <summary>
+        /// When true, a change remainder above zero but smaller than every tray note is dropped and
+        /// the change step ends, so a fractional amount such as 0.5 does not leave the player with
+        /// no note to give. Off by default.
+        /// </summary>
+        public bool dropChangeBelowSmallestNote = false;
+
         void Awake()
         {
             if (_instance == null)
@@ -90,6 +97,12 @@
         public void returnCashUpdate(double returnCash)
         {
             cashShouldReturn = returnCash;
+            // With dropChangeBelowSmallestNote on, a leftover no tray note can cover is treated as
+            // zero, so the branch below ends the change step.
+            if (isLeftoverBelowSmallestNote(cashShouldReturn))
+            {
+                cashShouldReturn = 0;
+            }
             SMPOSMachine.Instance.changeEnteredText("Return Amount : " + cashShouldReturn);
             if (cashShouldReturn == 0)
             {
@@ -368,12 +381,40 @@
             
         }
         /// <summary>
+        /// True only with dropChangeBelowSmallestNote on and an amount above zero that is smaller
+        /// than every tray note's value.
+        /// </summary>
+        bool isLeftoverBelowSmallestNote(double amount)
+        {
+            if (!dropChangeBelowSmallestNote || amount <= 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.transform.GetChild(0).childCount; i++)
+            {
+                if (this.transform.GetChild(0).GetChild(i).GetChild(0).GetComponent<CurrencyValue>().currencyValue <= amount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Called once all customer notes are in. It starts the change step by showing the amount,
         /// hinting the first note and re-enabling the tray clicks that generateCurrency turned off.
+        /// With dropChangeBelowSmallestNote on and a remainder no tray note can cover, it ends the
+        /// change step at once instead.
         /// </summary>
         public void enbaleReturnCurrency()
         {
             noteRecievedCounter = 0;
+            if (isLeftoverBelowSmallestNote(cashShouldReturn))
+            {
+                // The tray closes straight away, so its clicks stay off.
+                returnCashUpdate(0);
+                return;
+            }
             SMPOSMachine.Instance.changeEnteredText("Return Amount : " + cashShouldReturn);
             for (int i = 6; i >= 0; i--)
             {
